The bending warning in the bolts chapter names every affected bolt one by one. On a connection with many bolts in bending, the list grows so long that the warning itself gets lost. Runs of three or more consecutively numbered bolts should read as one range, from first to last bolt, and the bolts should appear in ascending order. Single bolts and pairs should still be named individually.

AddWarningForBoltsInBending turns each entry of boltsInBending into its own label, made of ConnectionBasicConstants.BoltLabel and the masked node id, and joins all of them with a comma and a space. The length of that text therefore grows with the number of bolts. Twenty bolts in bending give twenty labels ahead of the message, although bolts that bend together are probably often numbered in sequence. The labels also follow whatever order the list has, since nothing here sorts it.

I want to collapse runs of consecutive keys into a first and last label joined by a spaced dash. Cutting the list off after some number of bolts would be shorter still, but it would hide which bolts are affected, and that is the information the reader needs. A range loses nothing. A dash also needs no translated word, so no new resource string is required next to the existing "Bolts" one. I set the threshold at three, because a range for two bolts names the same two labels and only reads less directly.

Detecting runs needs ascending order, so the helper sorts first. In a sorted list of distinct keys, the key minus its position is constant within a run and grows at every gap, so grouping on that difference yields exactly the runs, in order. The grouping works on the raw keys, while the label shows the masked id. I assume that masking keeps neighbouring keys neighbouring, which is probably so for bolts of one connection but still has to be checked against MaskNodeId. The label expression itself moves unchanged into a small method, so that single labels and range ends cannot drift apart.

Take keys 5, 3, 4 and 9 in that order, write L for the label constant, and suppose masking leaves such small numbers alone. Today the joined part is "L5, L3, L4, L9". With the change the differences are 3, 3, 3 and 6, so it becomes "L3 - L5, L9". Keys 3 and 7 give "L3, L7" both before and after. Keys 3 and 4 share a difference, but the run has only two members, so they stay "L3, L4".

The surrounding condition still skips the warning when no bolt is in bending, so the helper never has to produce text for an empty list, though it would simply return no labels. The localized prefix is still put in front of the joined labels as before. The section is created in ReportSectionFactory through its constructor, which keeps its signature. The comment above the labels describes one label per key and has to be reworded. Tests should pin down a run of exactly three, a pair, a lone bolt, two runs separated by a gap, and unsorted input, each checked against the full bolt part of the warning.

@@ -208,11 +208,10 @@
 
 		if (boltsInBending.Any())
 		{
-			// Each bolt key becomes the bolt label constant followed by the masked node id; with
-			// keys 3 and 7 the text reads the localized "Bolts: " plus the two labels joined by a
-			// comma and space, then the warning text.
-			IEnumerable<string> boltsInBendingLabels = boltsInBending.Select(ID =>
-				$"{ConnectionBasicConstants.BoltLabel}{SyneLin.Connections.Model.ConnectionModelTools.MaskNodeId(ID)}");
+			// Longer runs of consecutive bolts are shortened to a range; with keys 3, 4, 5 and 9
+			// the text reads the localized "Bolts: " plus the range from 3 to 5 and the label of 9
+			// joined by a comma and space, then the warning text.
+			IEnumerable<string> boltsInBendingLabels = GetBoltLabels(boltsInBending);
 			string boltIdsString = string.Join(", ", boltsInBendingLabels);
 			boltIdsString = $"{_connectionChecksResourceProvider.GetString("Bolts")}: {boltIdsString}";
 
@@ -239,6 +238,31 @@
 		}
 
 		return boltsInBending;
+	}
+
+	/// <summary>
+	/// Labels the bolts in ascending key order. A run of three or more consecutive keys becomes one
+	/// range from its first to its last label; shorter runs keep one label per bolt.
+	/// </summary>
+	private static IEnumerable<string> GetBoltLabels(IEnumerable<int> boltIds)
+	{
+		// In sorted order, key minus position is constant within a run of consecutive keys and
+		// grows at every gap, so each group is exactly one run.
+		IEnumerable<int[]> runs = boltIds
+			.OrderBy(id => id)
+			.Select((id, index) => new { id, index })
+			.GroupBy(x => x.id - x.index, x => x.id)
+			.Select(run => run.ToArray());
+
+		return runs.SelectMany(run => run.Length >= 3
+			? new[] { $"{GetBoltLabel(run[0])} - {GetBoltLabel(run[run.Length - 1])}" }
+			: run.Select(id => GetBoltLabel(id)));
+	}
+
+	// The bolt label constant followed by the masked node id.
+	private static string GetBoltLabel(int boltId)
+	{
+		return $"{ConnectionBasicConstants.BoltLabel}{SyneLin.Connections.Model.ConnectionModelTools.MaskNodeId(boltId)}";
 	}
 
 	private void AddExplanations(StringBuilder stringBuilder)
